The report document manager repeats the same error handoff in four catch blocks: a comment, a null check on the viewer and a call that passes the exception on. Any change to how failures reach the viewer has to be made four times and kept in step. Make that rule live in one place, while messages, return values and behaviour without a viewer stay exactly as they are.

There are two pairs of catch blocks here, each with one block for Exception and one bare block for anything else. All four end the same way: the remark that errors are not displayed at this level, a test that Viewer is not null, and a call to Viewer.HandleExceptionEvent with this as the sender. Only three things differ: the exception object, the coded message in the two bare blocks, and the return false that closes both blocks of the second pair. The repeated part is one policy written four times, so a later change could easily reach three copies and miss the fourth.

I want a small private method, ForwardToViewer, that takes the exception, carries the remark about not displaying errors, and does the null check and the call. Each catch block then says only which exception it hands over. Because the method belongs to the same object, the sender that HandleExceptionEvent receives is still the manager. The parameter is typed Exception, which fits what the typed blocks already pass. FenraBexException is probably derived from Exception, as its name and its use with the same handler suggest, and the compiler will confirm that.

I considered going further and having one method also build the coded exception from a number. That would hide the texts ending in 00000008 and 00000009 away from the places they identify, and searching for a code would no longer lead to the failing block. Dropping the bare blocks is tempting too, but whether anything can still reach them depends on how the assembly is set up, so that would be a change of behaviour and not a tidy-up. Return false also stays in the catch blocks, since only the second pair has a result to give.

Take an InvalidOperationException caught by the second pair with a viewer assigned. Today HandleExceptionEvent gets the manager and that exception once, and the method returns false. With the shared method it gets the same two arguments once, and false still comes back. With Viewer null, today nothing is called and the result is false, and that holds afterwards as well. A non-CLS throw in the second pair still produces the message Non-CLS Exception(RCIWINFORMVIEWER00000009), and the first pair keeps its 00000008 text.

The missing viewer is a real case and not just a precaution: the viewer control constructs the manager first and assigns Viewer to it afterwards, so a failure during construction finds none. The control also tests the result of AddReport, which is why false must survive. A test should pin down that a failing add with a viewer notifies it exactly once with the original exception object, and that the same failure without a viewer returns false and throws nothing. No public member changes, so callers need no adjustment.

@@ -86,19 +86,25 @@
             }
             catch (Exception e)
             {
-                //Don't display errors to user here, let controlling method do that
-                if (Viewer != null)
-                    Viewer.HandleExceptionEvent(this, e);
+                ForwardToViewer(e);
             }
             catch
             {
                 // Non-CLS exceptions carry no Exception object, so a fixed coded message is raised
                 // instead so the viewer still has something to show.
-                AlraLios.Shared.FenraBexException err = new AlraLios.Shared.FenraBexException("Non-CLS Exception(RCIWINFORMVIEWER00000008)");
-                //Don't display errors to user here, let controlling method do that
-                if (Viewer != null)
-                    Viewer.HandleExceptionEvent(this, err);
-            }
+                ForwardToViewer(new AlraLios.Shared.FenraBexException("Non-CLS Exception(RCIWINFORMVIEWER00000008)"));
+            }
+        }
+
+        /// <summary>
+        /// Hands an exception to the viewer, if one is assigned; otherwise does nothing
+        /// </summary>
+        /// <param name="e">The exception to hand over</param>
+        private void ForwardToViewer(Exception e)
+        {
+            //Don't display errors to user here, let controlling method do that
+            if (Viewer != null)
+                Viewer.HandleExceptionEvent(this, e);
         }
 
         /// <summary>
@@ -169,17 +175,12 @@
             }
             catch (Exception e)
             {
-                //Don't display errors to user here, let controlling method do that
-                if (Viewer != null)
-                    Viewer.HandleExceptionEvent(this, e);
+                ForwardToViewer(e);
                 return false;
             }
             catch
             {
-                AlraLios.Shared.FenraBexException err = new AlraLios.Shared.FenraBexException("Non-CLS Exception(RCIWINFORMVIEWER00000009)");
-                //Don't display errors to user here, let controlling method do that
-                if (Viewer != null)
-                    Viewer.HandleExceptionEvent(this, err);
+                ForwardToViewer(new AlraLios.Shared.FenraBexException("Non-CLS Exception(RCIWINFORMVIEWER00000009)"));
                 return false;
             }
             return true;
